DesignerPalette tells subscribers when a palette element is being selected and when it has been selected, but never when it is deselected. Code that tracks the selection through these events goes stale. Subscribers should be notified of each leaf that actually leaves the selection.

The palette exposes PaletteElementSelected as a public event, but it has no public event for the opposite transition. When a leaf is deselected, the code calls _selectedElements.Remove(leaf) and discards the returned bool, so nothing on this path tells an outside subscriber which leaf went away. The palette controller already subscribes to both PaletteElementSelecting and PaletteElementSelected, so listeners of this kind exist, and today they only learn about half of the changes.

I add a PaletteElementDeselected event that uses the same PaletteElementEventArgs type as PaletteElementSelected, so a subscriber can handle both with one method signature. I raise it right where the leaf is removed, because that is the point where the result of Remove is known. A notification for the whole collection would be an alternative, but subscribers would then have to work out the individual leaves themselves, while the existing event already reports one element at a time. I leave out a cancellable counterpart, since a veto would change whether deselection succeeds.

Two cases need care. Remove returns false for a leaf that is not selected, and raising the event then would report a change that never happened, so the event depends on that result. The existing comment also notes that a leaf added twice stays selected after one removal. The event therefore fires once per removed occurrence, and I say so in its remarks, because a subscriber might otherwise take the first notification as final. Remove is evaluated before the null check on the event, so the removal happens even without subscribers.

For example, if the selection holds leaf A once, removing A empties the selection silently under the present lines. Under the new lines it also raises the event once with A, after the collection has dropped it. Removing an unselected leaf B changes nothing and raises nothing. If A is held twice, one removal raises one event and leaves one A selected. A test should pin down these three cases, and also that removal works with no subscriber.

@@ -92,6 +92,16 @@
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event EventHandler<PaletteElementEventArgs> PaletteElementSelected;
 
+        /// <summary>
+        /// Occurs when any one PaletteElement of this Palette has been deselected.
+        /// </summary>
+        /// <remarks>
+        /// <para>This event is raised once for each removed occurrence, so an element that was selected twice
+        /// is still selected after the first event.</para>
+        /// </remarks>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
+        public event EventHandler<PaletteElementEventArgs> PaletteElementDeselected;
+
         private IUserInterface UI
         {
             get
@@ -596,7 +606,12 @@
         {
             // Removes only the first occurrence, so a leaf added twice stays selected after one
             // removal.
-            _selectedElements.Remove(leaf);
+            bool removed = _selectedElements.Remove(leaf);
+            // A leaf that was not selected is not reported as deselected.
+            if (removed && PaletteElementDeselected != null)
+            {
+                PaletteElementDeselected(this, new PaletteElementEventArgs(PaletteBase, leaf));
+            }
         }
 
         private void SetIconSize()
